The post entity repeats itself in how it declares its properties and its string rules. PostName, Path, Description and Status each have their name typed once at registration and twice more in the validation rules, and nothing ties the three together, so a rename in one spot quietly detaches a rule. The fourteen registrations also spell out the same boilerplate on every line. Please tidy this so each property name is written once for registration and rules, and each length limit is easy to read. Validation results, rule order, registered names and the public members must stay as they are.

The validation block of DatPost is the same pair of statements four times over. For each of PostName, Path, Description and Status it adds CommonRules.StringRequired and then CommonRules.StringMaxLength, with the property name typed as a literal in both calls. The only things that differ between the four pairs are the name and the limit: 50, 50, 150 and 2. Eight long statements, each with its own comment, carry four short facts.

The registrations at the bottom of the class have the same trouble in another form. All fourteen fields call RegisterProperty with typeof(DatPost) and a new PropertyInfo built from a name. The value type appears three times on each line, and the part a reader wants, the type and the name, is buried in text that never varies.

The two blocks are also linked, and that is the real weakness. The name in a rule has to equal the name in the registration. The present comments say so twice: once that a rule with a non-matching name will not run when the property is set, and once that renaming one without the other breaks the link. A convention that needs two warnings is better turned into something the code guarantees.

So I want the registered PropertyInfo field to be the only place where the name is written for these purposes. The rules can take the field and read its Name, which is the string given to the PropertyInfo constructor. A misspelt field identifier then fails to compile, whereas a misspelt literal compiles and leaves a rule attached to nothing useful. The public property itself still has its own identifier, which has to agree with the registered string as it does today; I am not trying to remove that.

For the rules I add a private method, RequireText, which takes a PropertyInfo<String> and a maximum length and adds both rules. AddBusinessRules then becomes four calls, one per column, with the limits lined up next to the fields. Typing the parameter as PropertyInfo<String> also means a Guid or DateTime field cannot be handed to it by accident, which suits the fact that only text columns are checked here.

For the registrations I add a private static generic method, RegisterColumn, that makes exactly the call each field makes now, with typeof(DatPost) fixed inside it. Each field then states its type and its name and nothing else. The inner call keeps the explicit type argument, so it should bind to the same RegisterProperty method as before.

I considered a table of names and limits looped over in AddBusinessRules. It would shorten the block too, but it would keep the names as literals and so keep the drift. Moving the two helpers to BaseEntity is another thought, since sibling entities probably have the same shape, but that reaches into code other classes depend on and is a separate decision. Deriving the names by reflection would hide the registrations and make them harder to search for, so I leave it alone.

Order matters in both blocks. RequireText adds the required rule first and the length rule second, and the four calls keep the sequence PostName, Path, Description, Status, so the rules are added in the same order as now. The fourteen fields also stay in their present order, so they register in the same sequence. That way anything that depends on either order, such as how broken rules are listed, has no reason to change.

Initialisation needs a moment of thought, because AddBusinessRules now reads static fields where it used to read only literals. It is an instance method, and reading a static field of the class makes the runtime finish the field initialisers first, so PostNameProperty and the others are set by the time RequireText uses them. None of the initialisers creates a DatPost, so there is no circular start-up. CSLA probably calls AddBusinessRules from the base constructor, which would mean registration can happen slightly earlier than before; that is harmless, since properties have to be registered before they are used anyway.

Take Status set to "ABC". Today the length rule is built from the literal "Status" and 2, so three characters break it, while the required rule passes. Afterwards RequireText(StatusProperty, 2) builds the same arguments, because StatusProperty.Name is "Status", and the same single rule breaks. Take PostName set to an empty string: today StringRequired under "PostName" fails and the limit of 50 is satisfied, and the new call registers both rules under that same name with the same limit, so the outcome is identical.

Callers should notice nothing. Existing tests create posts through DatPost.New(), fill the strings and then set members such as PostName, DeptID, PostLevel and PostRank, and all of those names stay. Both helpers are private and so are the fields. Three comments do need attention: the warning about matching names above AddBusinessRules and the one about renaming beside the registrations stop being true, and the header sentence about the rules should say that they are declared against the same fields.

A test worth having pins the rules from outside. With the other three strings valid, an empty value in any one of the four should break a rule for that property alone. PostName and Path should accept 50 characters and reject 51, Description should accept 150 and reject 151, and Status should accept 2 and reject 3. Such a test should pass equally before and after this work, which is the point of it: it would catch a field passed with the wrong limit, a slip the compiler cannot see.

@@ -4,8 +4,8 @@
  * expiry dates. Values live in CSLA managed-property storage: the public accessors go through
  * GetProperty/SetProperty with the static PropertyInfo fields at the bottom, while the fetch path
  * reads a row with the lite query API and copies it in with LoadProperty. The static New, Get and
- * Delete methods hand work to the CSLA DataPortal. AddBusinessRules declares the string rules that
- * CheckRules and SetProperty evaluate.
+ * Delete methods hand work to the CSLA DataPortal. AddBusinessRules declares, against those same
+ * PropertyInfo fields, the string rules that CheckRules and SetProperty evaluate.
  */
 using System;
 using System.Linq;
@@ -135,8 +135,8 @@
             set { SetProperty(ExpireDateProperty, value); }
         }
         /// <summary>
-        /// Rules are attached by property-name string, so each name must match a registered
-        /// PropertyInfo name or the rule will not run when that property is set. Only PostName,
+        /// Each rule takes its property name from the registered PropertyInfo field, so the name
+        /// in the rule and the name in the registration are always the same. Only PostName,
         /// Path, Description and Status are checked; the Guid, Int32 and DateTime columns get no
         /// rules. For Status, "A" passes, an empty string fails StringRequired and "ABC" fails the
         /// 2-character maximum, while PostName and Path allow 50 characters and Description 150.
@@ -145,22 +145,11 @@
         {
         
             //说明：更多规则可参考CSLA
-            //说明：PostName不能为空验证
-            this.ValidationRules.AddRule(CommonRules.StringRequired, "PostName");
-            //说明：PostName长度验证，长度是50
-            this.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("PostName", 50));
-            //说明：Path不能为空验证
-            this.ValidationRules.AddRule(CommonRules.StringRequired, "Path");
-            //说明：Path长度验证，长度是50
-            this.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Path", 50));
-            //说明：Description不能为空验证
-            this.ValidationRules.AddRule(CommonRules.StringRequired, "Description");
-            //说明：Description长度验证，长度是150
-            this.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", 150));
-            //说明：Status不能为空验证
-            this.ValidationRules.AddRule(CommonRules.StringRequired, "Status");
-            //说明：Status长度验证，长度是2
-            this.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Status", 2));
+            //说明：以下字段不能为空，第二个参数是最大长度
+            RequireText(PostNameProperty, 50);
+            RequireText(PathProperty, 50);
+            RequireText(DescriptionProperty, 150);
+            RequireText(StatusProperty, 2);
 
         }
 
@@ -170,6 +159,16 @@
         /// skips DataPortal_Create and its rule check.
         /// </summary>
         public DatPost() { }
+
+        /// <summary>
+        /// Adds the two rules every checked string column carries: first that it is filled in,
+        /// then that it holds at most maxLength characters.
+        /// </summary>
+        private void RequireText(PropertyInfo<String> property, int maxLength)
+        {
+            this.ValidationRules.AddRule(CommonRules.StringRequired, property.Name);
+            this.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(property.Name, maxLength));
+        }
 
 
 
@@ -281,27 +280,29 @@
         #endregion
 
         /// <summary>
-        /// Each managed property needs a registration here.
-        /// </summary>
-        private static PropertyInfo<Guid> PostIDProperty = RegisterProperty<Guid>(typeof(DatPost), new PropertyInfo<Guid>("PostID"));
-        /// <summary>
-        /// Each registration runs once, when the type is initialised, and its name string is the
-        /// one the AddBusinessRules rules refer to, so renaming one without the other breaks the
-        /// link.
-        /// </summary>
-        private static PropertyInfo<Guid> ParentIDProperty = RegisterProperty<Guid>(typeof(DatPost), new PropertyInfo<Guid>("ParentID"));
-        private static PropertyInfo<String> PostNameProperty = RegisterProperty<String>(typeof(DatPost), new PropertyInfo<String>("PostName"));
-        private static PropertyInfo<String> PathProperty = RegisterProperty<String>(typeof(DatPost), new PropertyInfo<String>("Path"));
-        private static PropertyInfo<Guid> DeptIDProperty = RegisterProperty<Guid>(typeof(DatPost), new PropertyInfo<Guid>("DeptID"));
-        private static PropertyInfo<Guid> PositionIDProperty = RegisterProperty<Guid>(typeof(DatPost), new PropertyInfo<Guid>("PositionID"));
-        private static PropertyInfo<String> DescriptionProperty = RegisterProperty<String>(typeof(DatPost), new PropertyInfo<String>("Description"));
-        private static PropertyInfo<Guid> AddUserProperty = RegisterProperty<Guid>(typeof(DatPost), new PropertyInfo<Guid>("AddUser"));
-        private static PropertyInfo<DateTime> AddTimeProperty = RegisterProperty<DateTime>(typeof(DatPost), new PropertyInfo<DateTime>("AddTime"));
-        private static PropertyInfo<String> StatusProperty = RegisterProperty<String>(typeof(DatPost), new PropertyInfo<String>("Status"));
-        private static PropertyInfo<Int32> PostLevelProperty = RegisterProperty<Int32>(typeof(DatPost), new PropertyInfo<Int32>("PostLevel"));
-        private static PropertyInfo<Guid> PostRankProperty = RegisterProperty<Guid>(typeof(DatPost), new PropertyInfo<Guid>("PostRank"));
-        private static PropertyInfo<DateTime> EffectDateProperty = RegisterProperty<DateTime>(typeof(DatPost), new PropertyInfo<DateTime>("EffectDate"));
-        private static PropertyInfo<DateTime> ExpireDateProperty = RegisterProperty<DateTime>(typeof(DatPost), new PropertyInfo<DateTime>("ExpireDate"));
+        /// Registers a managed property of this class under the given name. Each managed property
+        /// needs a field below; the fields are filled once, when the type is initialised, and
+        /// AddBusinessRules reads the names back from them.
+        /// </summary>
+        private static PropertyInfo<T> RegisterColumn<T>(string name)
+        {
+            return RegisterProperty<T>(typeof(DatPost), new PropertyInfo<T>(name));
+        }
+
+        private static PropertyInfo<Guid> PostIDProperty = RegisterColumn<Guid>("PostID");
+        private static PropertyInfo<Guid> ParentIDProperty = RegisterColumn<Guid>("ParentID");
+        private static PropertyInfo<String> PostNameProperty = RegisterColumn<String>("PostName");
+        private static PropertyInfo<String> PathProperty = RegisterColumn<String>("Path");
+        private static PropertyInfo<Guid> DeptIDProperty = RegisterColumn<Guid>("DeptID");
+        private static PropertyInfo<Guid> PositionIDProperty = RegisterColumn<Guid>("PositionID");
+        private static PropertyInfo<String> DescriptionProperty = RegisterColumn<String>("Description");
+        private static PropertyInfo<Guid> AddUserProperty = RegisterColumn<Guid>("AddUser");
+        private static PropertyInfo<DateTime> AddTimeProperty = RegisterColumn<DateTime>("AddTime");
+        private static PropertyInfo<String> StatusProperty = RegisterColumn<String>("Status");
+        private static PropertyInfo<Int32> PostLevelProperty = RegisterColumn<Int32>("PostLevel");
+        private static PropertyInfo<Guid> PostRankProperty = RegisterColumn<Guid>("PostRank");
+        private static PropertyInfo<DateTime> EffectDateProperty = RegisterColumn<DateTime>("EffectDate");
+        private static PropertyInfo<DateTime> ExpireDateProperty = RegisterColumn<DateTime>("ExpireDate");
     }
 
     #endregion
